Several tests cover only half of what they claim. The toggle tests for weapons, characters, running, crouching and the car run one or two steps and never show that the state comes back around. The focus and movement checks test one direction only. Level-specific flows such as fail, pause, restart and the level loader are tried on a single level each, and collisions on a single non-player tag. A regression that breaks the way back, or that breaks only one level, would pass unnoticed. The suite should pin these round trips and run the level flows on more than one level, without loosening any existing check.

The tests drive the console host through `Program.Run` via the `Play` helper. `Play` gives each call a fresh writer, so every assertion sees exactly the text of its own lines. Most of the behaviour worth guarding is stateful: weapons, characters, the run and crouch flags, and the car and top-down sets all flip back and forth. Yet most tests stop after the first flip, or after one flip and its reverse. `RunToggles` checks only that `IsRunning=True` after one `Run_Toggle`. A toggle that sets the flag and never clears it would pass. `CrouchTogglesAndSwapsSprite` follows the sprite back to `Crouch`, but it never looks at `IsCrouching` after the second toggle. So the sprite and the flag could drift apart without any test noticing.

The weapon and character tests do two steps, out and back. A third step is cheap and shows the cycle really repeats, not that the second call happened to print the opposite set once. For `ChanageWeapon` the first call prints `-Weapon1\n+Weapon2` and the second prints exactly `+Weapon1\n-Weapon2\n`. A third call should print exactly `-Weapon1\n+Weapon2\n`. The first output is asserted with `Contains` because it follows the load text; the third can be asserted with `Equal`, since it stands alone in its own `Play`. The same reasoning applies to `ChangeCharacter` and its four health bar lines.

`AllowMovement` sets the flag to false and stops there. The command takes a value, and nothing shows that `AllowMovement true` turns movement back on. The constructor resets the flag to true before every test, so a later test would not reveal a broken true branch either. Calling `AllowMovement true` in the same test and asserting `GameManager.AllowMovement` is true closes that gap.

`RemoveFocusOnlyWhileFocusPanelShown` already shows the key rule. While `FocusPanel` is shown, `RemoveFoucus InGame` hides `InGame`. Once `FocusPanel` is hidden, `RemoveFoucus B_Pause` prints nothing. That is a single probe of the "afterwards" state. I want two more. A second `RemoveFoucus FocusPanel` on an already hidden panel should print nothing, and another element, `Weapon1`, should stay untouched. One `Assert.Equal("", ...)` covering both pins that the command is inert once focus is gone.

The car test pins the first trip in full: fade at the click, swap one second after the click's time. For the way back it asserts only the tail of `CarToTop` plus `wait 1`. I keep that `EndsWith` as it is. After it, `Btn_EnterCar` is shown again, which that tail proves, so the player can get in a second time. Running `TopToCar` and `wait 0.5` again should end with `-Btn_EnterCar\n+FadeImage\n`, and the next `wait 0.25` should equal the full swap line for line. This shows the coroutine and the button survive a full round trip, not just the first use, with the same timing the comment explains: three frames reach T + 0.75 and the fourth, at T + 1, swaps.

The level start test shows that `key Return` on a fresh level closes `Panel_Anim` and hides `Level_Start`. It also shows that Return after `Btn_LevelStart` plays no tween. What it does not show is that Return itself counts as starting the level. If a second Return closed the panel again, the two ways of starting would differ. One more `key Return` after the fresh-level case, asserted with `DoesNotContain("Panel_Anim")`, ties them together.

Collisions are tried with `Enemy` only. The rule the test name states is "only for the player", which is about every other tag, not one. I keep the existing `[Fact]` and add a `[Theory]` over `Enemy`, `Companion` and `Car`. Each case loads `Level1`, collides with the tag and expects no `+Btn_EnterCar`. It then collides with `Player` and expects the prompt, so a non-player collision cannot leave the trigger in a state where the player no longer gets it. `DoesNotContain` stays valid for a name the level does not know at all, which is the point of a negative check.

`LevelFail` is a lone `[Fact]` on `Level2`. The interstitial number and the panel look level-independent, so the test becomes a `[Theory]` with `InlineData` for `Level1`, `Level2` and `Level3`. `Level2` keeps the existing assertion word for word, and the other two extend it. I leave `Level10` out because the complete test suggests the last level takes its own path, and I do not want a fail test to rest on that. For example, today `load Level1` followed by `LevelFail` is never run. With the theory it must contain `interstitial 5\n+Level_Fail`, just as `Level2` does.

Pause and restart are handled the same way. `PauseAndResume` stays a `[Fact]`, because its resume half depends on frame counts I do not want to repeat across levels. A new theory checks only the pause half on each level: the same four lines `interstitial 3\n+Level_Pause\n-B_Pause\n-InGame`, and time scale 0 with movement off. `RestartReloadsUnfrozen` becomes a theory over the same three levels. Its expected text is built as `+Level_Load\nscene ` plus the level, so restarting `Level1` must reload `Level1` and not some fixed scene. `Level3` keeps exactly its current assertion.

The level loader is checked only from the menu after `BtnPlay` and `BtnBack`, and only with `Level3`. A theory over `Level1`, `Level2` and `Level10` loads the menu directly and calls `LevelLoader` with each name. It expects `+GamePlayScreen` followed at once by `LevelNameText shown` and the level's name in `Text.text`. The `Contains` string requires `+GamePlayScreen` to be the last line before the `show` output. So I let the menu settle first with `wait 2`, which is well past the third frame where the title opens. That way no menu tween lands between the screen change and the `show`. The wait after `LevelLoader` stays at 1, as in the existing case.

One existing check can be made stronger without touching behaviour. Replaying `Level1` in the complete test asserts only the prefs line. It runs the same commands as the first case, and nothing but the reward should differ, so I assert the whole `interstitial 4\n+Level_Complete\nEarnedCoins=100 LevelsUnlocked=2` run. The old substring is a part of the new one, so nothing is loosened. Unchanged coins on a replay then also imply the panel still opens. I do not add new reward cases for other levels. The `Level10` case shows no coins for the highest level there, so a general rule for `Level2` cannot be read off with confidence.

For crouching, the last step becomes one `Play` that toggles, shows `Btn_Crouch` and shows `GameManager`. The assertions are `Image.sprite=Crouch`, as before, and `IsCrouching=False`. The extra `show` only appends text, so the existing `Contains` still holds. Running works the same way. Today `Run_Toggle` twice is never exercised. After the change the second `Play("Run_Toggle", "show GameManager")` must contain `IsRunning=False`, the bool printed the same way as the `True` already asserted.

All of this uses only what the file already uses: `Play`, xUnit asserts, and the `Theory` and `InlineData` attributes from the already imported `Xunit` namespace. Each new theory case gets a fresh class instance, so the constructor's reset of prefs, time scale and static flags applies per level, exactly as for the facts. No existing assertion is removed or weakened. The renamed-in-place `LevelFail` and `RestartReloadsUnfrozen` keep their names and their original data rows.

@@ -53,10 +53,33 @@
         Assert.Contains("+GamePlayScreen\nLevelNameText shown\nText.text=Level3", Play("LevelLoader Level3", "wait 1", "show LevelNameText"));
     }
 
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level10")]
+    public void LevelLoaderNamesEveryLevel(string level)
+    {
+        // Straight from a settled menu, without the level select panel, the loader must still
+        // show the game play screen and put the chosen level's name in its text. wait 2 lets the
+        // title open first, so no menu tween lands between the screen and the show.
+        Assert.Contains("+GamePlayScreen\nLevelNameText shown\nText.text=" + level, Play("load 1-Menu", "wait 2", "LevelLoader " + level, "wait 1", "show LevelNameText"));
+    }
+
     [Fact]
     public void CollisionPromptOnlyForPlayer()
     {
         Assert.DoesNotContain("+Btn_EnterCar", Play("load Level1", "collide Enemy"));
+        Assert.Contains("+Btn_EnterCar", Play("collide Player"));
+    }
+
+    [Theory]
+    [InlineData("Enemy")]
+    [InlineData("Companion")]
+    [InlineData("Car")]
+    public void CollisionWithAnyOtherTagShowsNoPrompt(string tag)
+    {
+        Assert.DoesNotContain("+Btn_EnterCar", Play("load Level1", "collide " + tag));
+        // Such a collision must not spoil the trigger: the player still gets the prompt after it.
         Assert.Contains("+Btn_EnterCar", Play("collide Player"));
     }
 
@@ -71,6 +94,8 @@
         // same key closes it and hides Level_Start.
         Assert.DoesNotContain("Panel_Anim", Play("key Return"));
         Assert.Contains("Panel_Anim closes\n-Level_Start", Play("load Level1", "key Return", "wait 1"));
+        // That Return started the level as the button does, so pressing it again plays no tween.
+        Assert.DoesNotContain("Panel_Anim", Play("key Return"));
     }
 
     [Fact]
@@ -79,7 +104,7 @@
         // LevelsUnlocked reads as 1 when unset, so Level1 is the highest level: 100 coins and a
         // second level unlocked. Clearing Level1 again changes neither value.
         Assert.Contains("interstitial 4\n+Level_Complete\nEarnedCoins=100 LevelsUnlocked=2", Play("load Level1", "LevelComplete", "prefs"));
-        Assert.Contains("EarnedCoins=100 LevelsUnlocked=2", Play("load Level1", "LevelComplete", "prefs"));
+        Assert.Contains("interstitial 4\n+Level_Complete\nEarnedCoins=100 LevelsUnlocked=2", Play("load Level1", "LevelComplete", "prefs"));
         PlayerPrefs.SetInt("LevelsUnlocked", 10);
         PlayerPrefs.SetInt("ShowAds", 1);
         // Level10, with every level unlocked and ShowAds set to 1, shows LastPanel with no
@@ -87,10 +112,14 @@
         Assert.EndsWith("scene Level10\n+LastPanel\nEarnedCoins=100 LevelsUnlocked=10\n", Play("load Level10", "LevelComplete", "prefs"));
     }
 
-    [Fact]
-    public void LevelFail()
-    {
-        Assert.Contains("interstitial 5\n+Level_Fail", Play("load Level2", "LevelFail"));
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void LevelFail(string level)
+    {
+        // A failed level shows the same interstitial and panel whichever level it is.
+        Assert.Contains("interstitial 5\n+Level_Fail", Play("load " + level, "LevelFail"));
     }
 
     [Fact]
@@ -107,12 +136,26 @@
         Assert.Contains("-Level_Pause", Play("wait 0.5"));
     }
 
-    [Fact]
-    public void RestartReloadsUnfrozen()
-    {
-        // Level_Load shows before the reload, and the level comes back with time running even
-        // though it was paused.
-        Assert.Contains("+Level_Load\nscene Level3", Play("load Level3", "Btn_Pause", "Btn_Restart"));
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void PauseFreezesEveryLevel(string level)
+    {
+        // The pause panel, its interstitial and the frozen time do not depend on the level.
+        Assert.Contains("interstitial 3\n+Level_Pause\n-B_Pause\n-InGame", Play("load " + level, "Btn_Pause"));
+        Assert.Equal((0f, false), (Time.timeScale, GameManager.AllowMovement));
+    }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void RestartReloadsUnfrozen(string level)
+    {
+        // Level_Load shows before the reload, the level reloaded is the one that was paused, and
+        // it comes back with time running even though it was paused.
+        Assert.Contains("+Level_Load\nscene " + level, Play("load " + level, "Btn_Pause", "Btn_Restart"));
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -141,6 +184,10 @@
         Assert.EndsWith("-Btn_EnterCar\n+FadeImage\n", Play("load Level1", "collide Player", "TopToCar", "wait 0.5"));
         Assert.Equal("+Btn_ExitCar\n-FadeImage\n+Car_Scene1\n+Car_Scene2\n-TopDownScene1\n-TopDownScene2\n", Play("wait 0.25"));
         Assert.EndsWith("+Btn_EnterCar\n-FadeImage\n-Car_Scene1\n-Car_Scene2\n+TopDownScene1\n+TopDownScene2\n", Play("CarToTop", "wait 1"));
+        // The button shown again by the exit takes the player back into the car with the same
+        // timing: the fade at the click, the swap one second after it.
+        Assert.EndsWith("-Btn_EnterCar\n+FadeImage\n", Play("TopToCar", "wait 0.5"));
+        Assert.Equal("+Btn_ExitCar\n-FadeImage\n+Car_Scene1\n+Car_Scene2\n-TopDownScene1\n-TopDownScene2\n", Play("wait 0.25"));
     }
 
     [Fact]
@@ -148,6 +195,8 @@
     {
         Play("load Level1", "AllowMovement false");
         Assert.False(GameManager.AllowMovement);
+        Play("AllowMovement true");
+        Assert.True(GameManager.AllowMovement);
     }
 
     [Fact]
@@ -155,6 +204,8 @@
     {
         Assert.Contains("-InGame", Play("load Level1", "RemoveFoucus InGame"));
         Assert.Equal("-FocusPanel\n", Play("RemoveFoucus FocusPanel", "RemoveFoucus B_Pause"));
+        // With FocusPanel gone, neither FocusPanel itself nor any other element is touched.
+        Assert.Equal("", Play("RemoveFoucus FocusPanel", "RemoveFoucus Weapon1"));
     }
 
     [Fact]
@@ -162,6 +213,8 @@
     {
         Assert.Contains("-Weapon1\n+Weapon2", Play("load Level1", "ChanageWeapon"));
         Assert.Equal("+Weapon1\n-Weapon2\n", Play("ChanageWeapon"));
+        // The cycle repeats: a third change brings up Weapon2 again.
+        Assert.Equal("-Weapon1\n+Weapon2\n", Play("ChanageWeapon"));
     }
 
     [Fact]
@@ -169,12 +222,16 @@
     {
         Assert.Contains("-Tony_Health_Bar_Bg\n+Jhony_Health_Bar_Bg\n+Companion_Tony_Health_Bar_Bg\n-Companion_Jhony_Health_Bar_Bg", Play("load Level1", "ChangeCharacter"));
         Assert.Equal("+Tony_Health_Bar_Bg\n-Jhony_Health_Bar_Bg\n-Companion_Tony_Health_Bar_Bg\n+Companion_Jhony_Health_Bar_Bg\n", Play("ChangeCharacter"));
+        // The cycle repeats: a third change swaps the bars exactly as the first did.
+        Assert.Equal("-Tony_Health_Bar_Bg\n+Jhony_Health_Bar_Bg\n+Companion_Tony_Health_Bar_Bg\n-Companion_Jhony_Health_Bar_Bg\n", Play("ChangeCharacter"));
     }
 
     [Fact]
     public void RunToggles()
     {
         Assert.Contains("IsRunning=True", Play("load Level1", "Run_Toggle", "show GameManager"));
+        // A second toggle clears the flag again.
+        Assert.Contains("IsRunning=False", Play("Run_Toggle", "show GameManager"));
     }
 
     [Fact]
@@ -184,6 +241,9 @@
         // Build gives Btn_Crouch the Crouch sprite, so after one toggle it shows Stand and after a
         // second it shows Crouch again.
         Assert.Contains("Image.sprite=Stand", Play("show Btn_Crouch"));
-        Assert.Contains("Image.sprite=Crouch", Play("Crouch_Toggle", "show Btn_Crouch"));
+        // The second toggle also clears the flag, so the sprite and the flag stay in step.
+        string stood = Play("Crouch_Toggle", "show Btn_Crouch", "show GameManager");
+        Assert.Contains("Image.sprite=Crouch", stood);
+        Assert.Contains("IsCrouching=False", stood);
     }
 }
